When a field's name clashes with another one, a validation result only explains which kind of clash it is through its message text. Code that wants to react differently to, say, a hidden duplicate and an uneditable one has to compare display strings or repeat the flag precedence itself. When the message is requested for a schema, one kind of clash gives no text at all, so even that is impossible. Let callers read the kind of duplicate directly from the validation result, with a neutral answer when the error is something else. All existing messages must stay exactly as they are.

For a `DuplicatedName` error, `GetErrorMessage` does two jobs at once. It works out which situation the flags describe, and it fetches the text for that situation. The first job is a real decision with an order: `IsNew`, then `IsRenamed`, then an unchanged name on a missing or uneditable existing field, then an unchanged name with an unchanged domain, then everything else. The result of that decision is thrown away as soon as the string is chosen, so a caller only ever receives the text.

That is awkward for any code that needs to act on the answer. The flags are public, but reading them correctly means copying the precedence, and `IsNameChanged`, which two of the branches use, is private. Comparing the returned text is worse, because it ties logic to display wording, and the suffixed-name note may be appended to that text. With `fromSchema` set to true, the last branch is skipped and the message is empty, so there is not even a string to compare.

I want the decision to be a value of its own. A computed property, `DuplicatedNameReason`, returns a member of a small nested enum, `DuplicateReason`, and `GetErrorMessage` maps that value to the text. The precedence then lives in one place, and the message and the reason cannot drift apart. Leaving the present `if` chain alone and adding a second one beside it would be a smaller step, but the two could then disagree after the next change to the rules.

I also considered a stored property that the validator fills in along with the other flags. The validator already sets `IsNew`, `ExistingField` and `IsTypeChanged` on the object one after another, and assigns `Error` separately, so a stored reason would be one more value to keep in step. Computing it on each read follows the way `IsValid` already works. The cost is the same rule as for the message: the flags must be set before the reason is read, and the header comment should say so.

Take a result with `Error` set to `DuplicatedName` and both `IsNew` and `IsRenamed` true. Today the message is the one from `ErrorStringProvider.DuplicatedNewField()`, because `IsNew` is tested first. Under the new code the reason is `NewField`, and the message comes from the same call. In the other direction, `IsNew` false with `IsRenamed` true gives `RenamedField` and still leads to `ErrorStringProvider.InvalidPrefix()`.

The schema case is the more interesting one. Suppose `IsNew` and `IsRenamed` are false, the existing field is editable, the name is unchanged and `IsDomainChanged` is true. Today `GetErrorMessage(true)` returns an empty string, while `GetErrorMessage()` starts from `DuplicatedSuffixedField()`. Both keep doing so, but the reason is now `SuffixedField` in either case, since it does not depend on `fromSchema`. That parameter only controls whether text is produced, so I keep it in the mapping, as a condition on the `SuffixedField` arm, and out of the property.

Any error other than `DuplicatedName` gives `None`, and so does a valid result, even if flags such as `IsRenamed` happen to be true. Without that check, a reserved word on a renamed field would claim to be a duplicate. An absent `ExistingField` with an unchanged name still counts as `UneditableField`, just as the present condition treats null and uneditable alike. Nesting the enum inside the class keeps its short name out of the namespace. Existing calls compile as before, because the signature of `GetErrorMessage` does not move. The doc comment on `fromSchema` speaks of the last branch, which no longer exists in that method, so it has to name the reason instead.

Tests should pin down each reason together with its message, above all where flags overlap: `IsNew` with `IsRenamed`, and an uneditable existing field with an unchanged name and domain, which must give `UneditableField` and not `HiddenField`. One more test should cover the schema case, with an empty message and `SuffixedField` side by side, and another should check that a non-duplicate error with flags set gives `None`.

@@ -3,7 +3,7 @@
  * corrected name and change flags, and turns it into a user-facing message. IsValid depends only
  * on Error. GetErrorMessage picks the text from Error and, for duplicated names, from the flags in
  * a fixed order of precedence. It then appends a suffixed-name note when IsLengthChanged is set,
- * so callers must set the flags before asking for the message.
+ * so callers must set the flags before asking for the message or for DuplicatedNameReason.
  */
 using System;
 using SoldeVik.Core.Data.Fields;
@@ -15,6 +15,14 @@
 
 public sealed class FieldValidation
 {
+    /// <summary>
+    /// The kind of a duplicated name. None stands for a valid field and for every other error.
+    /// </summary>
+    public enum DuplicateReason
+    {
+        None, NewField, RenamedField, UneditableField, HiddenField, SuffixedField
+    }
+
     public bool IsValid => Error == FieldValidationErrorType.NoError;
 
     public FieldValidationErrorType Error { get; set; }
@@ -49,8 +57,29 @@
         }
     }
 
+    public DuplicateReason DuplicatedNameReason
+    {
+        get
+        {
+            if (Error != FieldValidationErrorType.DuplicatedName)
+                return DuplicateReason.None;
+
+            // The first matching flag wins: IsNew, then IsRenamed, then the unchanged-name checks.
+            // With IsNew and IsRenamed both true the reason is NewField.
+            if (IsNew)
+                return DuplicateReason.NewField;
+            if (IsRenamed)
+                return DuplicateReason.RenamedField;
+            if (!IsNameChanged && (ExistingField == null || !ExistingField.IsEditable))
+                return DuplicateReason.UneditableField;
+            if (!IsNameChanged && !IsDomainChanged)
+                return DuplicateReason.HiddenField;
+            return DuplicateReason.SuffixedField;
+        }
+    }
+
     /// <summary>
-    /// fromSchema only matters for a duplicated name that reaches the last branch, where true
+    /// fromSchema only matters for a duplicated name whose reason is SuffixedField, where true
     /// leaves the message empty.
     /// </summary>
     public string GetErrorMessage(bool fromSchema = false)
@@ -69,19 +98,16 @@
                 str = ErrorStringProvider.InvalidLength();
                 break;
             case FieldValidationErrorType.DuplicatedName:
-                // The first matching flag wins: IsNew, then IsRenamed, then the unchanged-name
-                // checks. With IsNew and IsRenamed both true you get the new-field text, and if no
-                // branch matches the text stays empty.
-                if (IsNew)
-                    str = ErrorStringProvider.DuplicatedNewField();
-                else if (IsRenamed)
-                    str = ErrorStringProvider.InvalidPrefix();
-                else if (!IsNameChanged && (ExistingField == null || !ExistingField.IsEditable))
-                    str = ErrorStringProvider.DuplicatedUneditableField();
-                else if (!IsNameChanged && !IsDomainChanged)
-                    str = ErrorStringProvider.DuplicatedHiddenField();
-                else if (!fromSchema)
-                    str = ErrorStringProvider.DuplicatedSuffixedField();
+                // With fromSchema set, SuffixedField matches no text and the message stays empty.
+                str = DuplicatedNameReason switch
+                {
+                    DuplicateReason.NewField => ErrorStringProvider.DuplicatedNewField(),
+                    DuplicateReason.RenamedField => ErrorStringProvider.InvalidPrefix(),
+                    DuplicateReason.UneditableField => ErrorStringProvider.DuplicatedUneditableField(),
+                    DuplicateReason.HiddenField => ErrorStringProvider.DuplicatedHiddenField(),
+                    DuplicateReason.SuffixedField when !fromSchema => ErrorStringProvider.DuplicatedSuffixedField(),
+                    _ => string.Empty
+                };
                 break;
             case FieldValidationErrorType.InvalidCharacter:
                 str = ErrorStringProvider.InvalidCharacter();
